Several scenes build their SubMenu the same way: make the SubMenu object, then repeat one Press line per button, each with its own lambda around UseSubButton and a bare number. The numbers that link buttons across scenes get lost in that noise. Each scene's menu should read as a short list of button name, place and number. The objects built, their names, positions, order and click behaviour stay exactly as they are.

BuildSelect, GameMenu and BuildShop each create a SubMenu with Obj("SubMenu", Vector3.zero).AddComponent<SubMenu>(). Each then calls Press once per button with a lambda of the form () => menu.UseSubButton(n). BuildSelect alone has six such lines. The only things that change from line to line are the name, x, y and the number. A comment in BuildSelect already points out that the same numbers recur across scenes, such as 3 on Back in both Select and Shop. That is hard to check when each number is buried at the end of a long Press call.

I want one helper beside Press that creates the SubMenu and then presses each button in the order given, passing the number to UseSubButton on click. It returns the menu, because GameMenu still needs it for Set(menu, "PopUp", ...). It takes a params array of tuples (name, x, y, number). That keeps every scene's list to one short entry per button, and int literals like 80 and 1200 convert element-wise to the float slots. I could instead add a small per-button wrapper around Press that takes the menu and a number. That would keep a separate line per button and still leave the SubMenu creation repeated, so it removes less.

BuildTitle stays as it is. Its Start button gets its sizeDelta widened to 720 by 1280 right after Press returns, and the helper does not hand back individual buttons. GameMenu's popup buttons call popUp.PupUpButton on a parent panel, not SubMenu, so they also stay as they are. Inside the helper's foreach, the lambda captures the loop variable. Since C# 5 that variable is fresh for each iteration, so each button keeps its own number.

Creation order matters, because All and Find walk Host.Objects in order and the program lists buttons through All<Button>(). The helper creates the SubMenu first and then the buttons in list order, which is exactly what each scene does now. In BuildSelect the Title buttons Inn, Up and Side are still made before the SubMenu, so the order there is unchanged. In GameMenu the EventSystem is still created before the helper, and the popup after it.

For example, BuildSelect's Back today is Press("Back", 80, 1200, () => menu.UseSubButton(3)). With the helper it is the entry ("Back", 80, 1200, 3). That gives a Button named Back at 80, 1200, and clicking it calls UseSubButton(3) on the same SubMenu. In BuildShop, ("Select", 240, 1200, 1) still makes Select the button after Back and still calls UseSubButton(1). A test should pin three things. The button names from All<Button>() in Select and Shop come back in the same order as before. A click on Back still runs the back action. Pause in a game scene still shows the popup.

@@ -115,6 +115,19 @@
         // scene is built.
         button.onClick.AddListener(() => onClick());
         return button;
+    }
+
+    /// <summary>
+    /// A SubMenu with its buttons, made in the order given: each button passes its number to
+    /// UseSubButton when clicked.
+    /// </summary>
+    static SubMenu Menu(params (string name, float x, float y, int number)[] buttons)
+    {
+        SubMenu menu = Obj("SubMenu", Vector3.zero).AddComponent<SubMenu>();
+        // Each pass of foreach has its own b, so every button keeps its own number.
+        foreach (var b in buttons)
+            Press(b.name, b.x, b.y, () => menu.UseSubButton(b.number));
+        return menu;
     }
 
     static Camera MainCamera(Vector3 position, Transform parent = null)
@@ -160,15 +173,14 @@
         Press("Inn", 360, 900, () => title.ChangeScene(1));
         Press("Up", 360, 750, () => title.ChangeScene(2));
         Press("Side", 360, 600, () => title.ChangeScene(3));
-        SubMenu menu = Obj("SubMenu", Vector3.zero).AddComponent<SubMenu>();
         // The same SubMenu numbers appear in other scenes, for example 1 on Title's Start and on
         // the Select buttons, and 3 on Back here and in Shop.
-        Press("Back", 80, 1200, () => menu.UseSubButton(3));
-        Press("Home", 240, 1200, () => menu.UseSubButton(4));
-        Press("Reward", 120, 200, () => menu.UseSubButton(5));
-        Press("Shop", 280, 200, () => menu.UseSubButton(6));
-        Press("Achievements", 440, 200, () => menu.UseSubButton(7));
-        Press("Leaderboard", 600, 200, () => menu.UseSubButton(8));
+        Menu(("Back", 80, 1200, 3),
+            ("Home", 240, 1200, 4),
+            ("Reward", 120, 200, 5),
+            ("Shop", 280, 200, 6),
+            ("Achievements", 440, 200, 7),
+            ("Leaderboard", 600, 200, 8));
     }
 
     static void BuildLoading()
@@ -185,9 +197,7 @@
     static void GameMenu()
     {
         Obj("EventSystem", Vector3.zero).AddComponent<EventSystem>();
-        SubMenu menu = Obj("SubMenu", Vector3.zero).AddComponent<SubMenu>();
-        Press("Pause", 640, 1220, () => menu.UseSubButton(2));
-        Press("Select", 80, 1220, () => menu.UseSubButton(1));
+        SubMenu menu = Menu(("Pause", 640, 1220, 2), ("Select", 80, 1220, 1));
         PopUpUI popUp = Ui<Image>("PopUp", 360, 640, 600, 800).gameObject.AddComponent<PopUpUI>();
         Transform panel = popUp.transform;
         // The popup image is both SubMenu's PopUp and its own Panel, so the buttons below sit
@@ -408,9 +418,7 @@
         Press("Left", 80, 640, () => move.PassButton(-3));
         Press("Right", 640, 640, () => move.PassButton(3));
         Press("Use", 360, 100, () => move.UseThisItem());
-        SubMenu menu = Obj("SubMenu", Vector3.zero).AddComponent<SubMenu>();
-        Press("Back", 80, 1200, () => menu.UseSubButton(3));
-        Press("Select", 240, 1200, () => menu.UseSubButton(1));
+        Menu(("Back", 80, 1200, 3), ("Select", 240, 1200, 1));
 
         ShopWeaponGroup group = Obj("ShopWeaponGroup", Vector3.zero).AddComponent<ShopWeaponGroup>();
         group.Interval_Length = 3;
